When 尝试正常退出 runs, only the processes found at the very start are asked to close. One that starts while we wait gets no close request, even if most of the time budget is unused, and the user is told to quit it by hand. Let whoever creates the coordinator allow more than one round of close requests, so latecomers are asked too. All rounds must share the existing total wait time, and a value below one should count as one. Existing constructor calls must behave exactly as today, and a failed listing between rounds must not decide the result by itself.

尝试正常退出 takes one listing of the target processes, notes the start time, asks each live process in that listing to close, and then waits for each of them out of one shared budget. After that it disposes the handles and lists again to see what is left. The second listing is deliberately fresh, and the comment above it says so, which means it can contain processes that the first listing never held.

That is where the gap lies. A process that starts during the wait shows up only in the second listing, and by then the code is merely reporting. Nobody has asked it to close, yet the result treats it like a process that was asked and refused. The user has to quit by hand something that might well have closed on request.

A concrete case, using the ten seconds that the parameterless constructor passes: process A is in the first listing, and process B starts one second later. A gets its close request and exits at two seconds. Under the present lines the wait loop ends there, the handles are released, and the final listing finds B. The call is over after about two seconds with B reported as running, although eight seconds of budget are left and B has received nothing.

With a limit of two rounds, the same input goes differently. After the first round 计算剩余时间 gives about eight seconds, so the coordinator lists again, finds B, asks it to close and waits for up to those eight seconds. If B exits at three seconds, the round ends there. The loop has then reached its limit, and the final check lists once more and no longer meets B.

I make this an option rather than the new normal behaviour. More rounds mean more listings and sometimes a longer call: if B ignores the request, today's call returns at two seconds, while a second round can hold the caller until ten. That is still inside the promised budget, but a caller should choose it. So the two existing constructors end up with a limit of one, and a third constructor takes the limit as an extra argument.

With a limit of one, the loop for further rounds never starts, because it counts from two. What remains is the first listing, one round and the final check, in the order used now. The clamping of a negative wait time and the exception for a missing accessor move into the longest constructor, and the shorter ones reach it through this, so both guards still apply to every way of creating the object.

For the limit itself I follow the treatment of the wait time next to it, which corrects an odd value silently instead of throwing. Zero or a negative number becomes one. Skipping even the first round would turn the method into a pure check, which is a different feature, and nobody should get it by passing a zero by accident.

One alternative is to put a single loop around everything and use each final listing as the input of the next round. That saves a listing, but it ties the handles of the reporting step to the closing step, and the question of who disposes them gets harder to answer. I prefer 关闭一轮 to own the list it receives and to dispose it in its finally block, as the present code does for the initial list. 检查剩余进程 then keeps the reporting step whole, with its own listing. The price is one extra cheap listing when a round finds nothing.

The shared budget needs care. The start time is taken once, before the first round, and handed to every round, so a later round never gets a fresh ten seconds. The subtraction and the clamp to zero are now needed both in the wait loop and in the decision whether another round makes sense, so I move them into 计算剩余时间. The example in the comment, where a first process takes seven seconds and the next gets three, remains true, and it also holds across rounds.

The other example is a process that never leaves. With ten seconds and a stuck A, the first wait uses up the budget, 计算剩余时间 returns zero, and the loop breaks before listing anything. A B that started in the meantime is then only reported, as it is now. This is a limit of the option, but I accept it: the total time is a promise to the caller, and it matters more than one further request. If the wait returns a fraction of a millisecond early, one more round may slip in. It does no harm, as it has almost nothing to wait with.

Rounds also need a reason to stop early. 关闭一轮 returns whether it found any process still running, and a round that finds none ends the loop. Without that, a limit of five would cause four pointless extra listings after a clean exit. The limit matters in the opposite case too: errors from a wait are swallowed, so a process whose wait fails at once could otherwise be asked again and again until the budget runs out.

A listing that fails or returns null between rounds is a separate question. The first listing leads to 需要手动退出 on failure, and I could copy that. But the extra round is only an attempt to help, and the final check follows in any case. So I break out and let that check decide. If the failure persists, the final listing should fail as well and lead to manual exit; if it was momentary, the caller gets a real answer. The header comment says today that any listing failure yields manual exit, so it has to become more precise.

Callers keep compiling, since both public constructors keep their signatures and the method keeps its name and return type. The accessor interface needs nothing new: the extra rounds use the same listing call and the same per-process helpers. An accessor that returns one cached list object on every call would probably misbehave in later rounds because its items are already disposed, but the second listing today has that same expectation.

Tests can use a fake accessor that returns scripted lists and counts its calls. With the two-argument constructor I expect exactly two listings and no request to a latecomer. With a limit of two and a latecomer in the second list, I expect three listings, one request to it, and a wait no longer than what the first round left over. Further cases are a zero wait time with a high limit, which must stay at two listings, a limit of zero acting like one, an exception from the second listing followed by a good final one, and every handle from every round being disposed.

@@ -1,9 +1,11 @@
 /*
  * Asks running Weixin and WeChat processes to close their main windows, waits for them within one
- * shared time budget, then lists processes again to report which are still running. The
+ * shared time budget, then lists processes again to report which are still running. A caller can
+ * allow further close rounds, so that processes started during the wait are asked to close too. The
  * coordinator works only through I微信4进程访问器 and I微信4进程, so a different accessor can replace the
  * default one. The default accessor collects processes by name and removes duplicates by PID. A
- * failure to list processes yields 需要手动退出. Per-process read, close and wait errors are swallowed,
+ * failure of the first or the final listing yields 需要手动退出; a failure between rounds only ends the
+ * extra rounds. Per-process read, close and wait errors are swallowed,
  * so one bad handle does not stop the others. Each listed process is disposed when its pass ends.
  */
 using System;
@@ -33,6 +35,11 @@
         /// A total budget shared by every process in one call, not a limit per process.
         /// </summary>
         private readonly TimeSpan 最长等待时间;
+        /// <summary>
+        /// Upper limit of close rounds in one call. Every round after the first works on a fresh
+        /// listing and draws on the same time budget.
+        /// </summary>
+        private readonly int 最多关闭轮数;
 
         public 微信4进程协调器()
             : this(new 默认微信4进程访问器(), TimeSpan.FromSeconds(10))
@@ -40,10 +47,21 @@
         }
 
         public 微信4进程协调器(I微信4进程访问器 进程访问器, TimeSpan 最长等待时间)
+            : this(进程访问器, 最长等待时间, 1)
+        {
+        }
+
+        /// <summary>
+        /// With more than one round, processes that start during the wait also get a close request,
+        /// as long as the shared time budget is not used up.
+        /// </summary>
+        public 微信4进程协调器(I微信4进程访问器 进程访问器, TimeSpan 最长等待时间, int 最多关闭轮数)
         {
             this.进程访问器 = 进程访问器 ?? throw new ArgumentNullException(nameof(进程访问器));
             // A negative value is clamped to zero, which turns each wait into an immediate check.
             this.最长等待时间 = 最长等待时间 < TimeSpan.Zero ? TimeSpan.Zero : 最长等待时间;
+            // Values below one are raised to one, because the first round always takes place.
+            this.最多关闭轮数 = Math.Max(1, 最多关闭轮数);
         }
 
         public 微信4进程退出结果 尝试正常退出()
@@ -65,22 +83,61 @@
             }
 
             var 开始时间 = DateTime.UtcNow;
+            关闭一轮(初始进程列表, 开始时间);
+
+            // Further rounds reach processes that started after the previous listing.
+            for (var 轮次 = 2; 轮次 <= 最多关闭轮数; 轮次++)
+            {
+                // Without time left to wait, latecomers are only reported by the final check.
+                if (计算剩余时间(开始时间) == TimeSpan.Zero)
+                {
+                    break;
+                }
+
+                IReadOnlyList<I微信4进程> 本轮进程列表;
+                try
+                {
+                    本轮进程列表 = 进程访问器.获取运行中微信进程();
+                }
+                catch
+                {
+                    // The final check lists again and decides the outcome.
+                    break;
+                }
+
+                if (本轮进程列表 == null || !关闭一轮(本轮进程列表, 开始时间))
+                {
+                    break;
+                }
+            }
+
+            return 检查剩余进程();
+        }
+
+        /// <summary>
+        /// Asks the listed processes to close, waits for them and disposes them. Returns false when
+        /// none of them was still running, so another round has nothing to do.
+        /// </summary>
+        private bool 关闭一轮(IReadOnlyList<I微信4进程> 本轮进程列表, DateTime 开始时间)
+        {
+            var 有进程需要关闭 = false;
             try
             {
                 // 只对当前仍存在的目标进程请求正常关闭；关闭消息只是升级点，
                 // 不代表文件已经可以删除。
-                foreach (var 进程 in 初始进程列表)
+                foreach (var 进程 in 本轮进程列表)
                 {
                     // Processes that have already exited get no close request.
                     if (!安全读取已退出(进程))
                     {
+                        有进程需要关闭 = true;
                         安全请求关闭(进程);
                     }
                 }
 
                 // 一次检测共享一个总等待预算，避免几十个微信进程让清理窗口
                 // 等待过久。未退出的进程一律升级为手动退出提示。
-                foreach (var 进程 in 初始进程列表)
+                foreach (var 进程 in 本轮进程列表)
                 {
                     if (安全读取已退出(进程))
                     {
@@ -89,23 +146,31 @@
 
                     // Time left in the shared budget. For example, with 10 s, if the first process
                     // takes 7 s, the second gets 3 s and every later one gets 0.
-                    var 剩余时间 = 最长等待时间 - (DateTime.UtcNow - 开始时间);
-                    if (剩余时间 < TimeSpan.Zero)
-                    {
-                        剩余时间 = TimeSpan.Zero;
-                    }
-                    安全等待退出(进程, 剩余时间);
+                    安全等待退出(进程, 计算剩余时间(开始时间));
                 }
             }
             finally
             {
-                // Disposes the initial handles even if the loops above throw.
-                foreach (var 进程 in 初始进程列表)
+                // Disposes the handles of this round even if the loops above throw.
+                foreach (var 进程 in 本轮进程列表)
                 {
                     try { 进程?.Dispose(); } catch { }
                 }
             }
 
+            return 有进程需要关闭;
+        }
+
+        /// <summary>Time left in the budget shared by all rounds of one call, never negative.</summary>
+        private TimeSpan 计算剩余时间(DateTime 开始时间)
+        {
+            var 剩余时间 = 最长等待时间 - (DateTime.UtcNow - 开始时间);
+            return 剩余时间 < TimeSpan.Zero ? TimeSpan.Zero : 剩余时间;
+        }
+
+        /// <summary>Lists processes a last time and builds the result. Sends no close request.</summary>
+        private 微信4进程退出结果 检查剩余进程()
+        {
             IReadOnlyList<I微信4进程> 剩余进程列表 = null;
             try
             {
